The golden-record rule grid forgets the user's work too easily. When one more output column is included, every row is rebuilt from scratch, so each column's value chooser goes back to Longest and its data-source flags are reset. Removing a data source does the same to all rows. Users then have to set up columns that were never affected.

When the grid is rebuilt for either reason, columns that are still present should keep their chooser and their flags for the data sources that remain. New columns and new data sources should start as they do now. Row order after a rebuild can stay as it is.

The grid rows are the only place where unsaved choices live, and both rebuild paths throw them away. `InitOrRefresh` compares the rows with the output column names, and if the count differs or a name has no row it clears `RecordRules` and creates every row anew. `RemoveInputData` does this unconditionally. In both loops each row comes from a fresh `MatchDetermineRecordRuleModel` with the chooser set to Longest, and nothing looks at what the row held before. The existing comments admit the loss.

Take rows Name and City with sources A and B, where the user has given Name a chooser other than Longest, unticked A and left B ticked. Including Zip makes the count 3 against 2, so today Name comes back with Longest and whatever flags the base model supplies. With the new behaviour Name keeps its chooser, A false and B true, City keeps its own values as well, and only Zip starts with Longest and the base flags. For a removal, take sources A, B and C with Name flagged true, true, false. Dropping B should leave Name with A true and C false, and no field for B, because the row is still written from the reduced list.

The rebuild itself is right: the set of columns or of source fields really has changed, so the rows need a new shape. What is missing is a step that carries the choices across. I keep both loops, copy the old rows into a separate list before the clear, and let each new model take its choices from that list once its `ColumnName` is set. Patching the live rows in place would mean adding and deleting fields on them, which is more delicate than writing them out again through `Convert2DynamicDataRow`.

The obvious shortcut is to pass the old row to the model constructor that already reads one. It does not fit, because that constructor treats a source missing from the row as not possible. If a source has joined the list since the rows were made, its flag would silently become false on every kept column, whereas a rebuild today gives it the base model's value. So the carry-over overwrites a flag only where the old row has that title, and I leave the constructor alone, since reading rules back from the grid relies on it.

Matching is by column name, the same comparison the rebuild condition uses. Names are not guaranteed to be unique, so a matched row is taken out of the list of old rows; two columns sharing a name then each get their own earlier row, in order, instead of both copying the first. Searching a list also copes with a null name, which a dictionary key would not. A column that comes out under a different name after a removal finds no old row and starts with the defaults, which seems right because nothing ties it to the earlier one.

An empty cell needs care. Casting a null chooser or flag would throw, and a rebuild today never reads the old cells, so I must not introduce that failure. Null is skipped and the fresh value stands. Another case is a column whose only ticked source is the one being removed: it ends with no source ticked. I accept that, because ticking a source the user had excluded would be a worse surprise.

Flags are matched by source title. That is fine as long as a title does not depend on the source's position in the list, which still has to be checked in the base class. The match node also lets rows be swapped up and down; a rebuild keeps putting them in output-column order, and I leave that as it is.

Tests should pin down a column being added with edited rows, a source being removed, a source that is new to the old rows keeping its base flag, two columns with the same name, and a null chooser cell surviving a rebuild. The comments that say edits are dropped become false, so they have to change too.

@@ -68,7 +68,7 @@
         /// <summary>
         /// Rows are rebuilt only when the column count changes or a column has no row. This keeps
         /// the user's edits on a plain refresh, but a reorder of the same columns leaves the old
-        /// rows in place.
+        /// rows in place. A rebuild carries the chooser and flags over to columns of the same name.
         /// </summary>
         public void InitOrRefresh(NodeMatchColumnsLinkInfo nodeMatchColumnsLinkInfo, MatchResultsExistence matchResultsExistence, List<IInputData> inputDataList, PropertyChangedEventHandler onPropertyChanged)
         {
@@ -76,10 +76,11 @@
             List<string> columnNamesList = GetOutputColumnNames(nodeMatchColumnsLinkInfo);
 
             // Example: with rows Name, City and output City, Name, the rows are kept. With output
-            // Name, City, Zip, the count differs, so all rows are rebuilt and every edit is
-            // dropped.
+            // Name, City, Zip, the count differs, so all rows are rebuilt: Name and City keep
+            // their chooser and flags, and Zip starts with the defaults.
             if (RecordRules.Count != columnNamesList.Count || columnNamesList.Any(name => !RecordRules.Any(row => row[GoldenRecordCommon.COLUMN_NAME] as string == name)))
             {
+                List<DynamicDataRow> oldRows = RecordRules.ToList();
                 RecordRules.Clear();
                 foreach (string columnName in columnNamesList)
                 {
@@ -88,6 +89,7 @@
                     MatchDetermineRecordRuleModel determineRecordRuleRow = new MatchDetermineRecordRuleModel(InputDataList);
                     determineRecordRuleRow.ValueChooser = MatchDetermineRecordRule.ValueChooserEnum.Longest;
                     determineRecordRuleRow.ColumnName = columnName;
+                    determineRecordRuleRow.TakeChoicesFrom(oldRows);
                     RecordRules.Add(determineRecordRuleRow.Convert2DynamicDataRow());
                 }
             }
@@ -103,13 +105,16 @@
             List<string> columnNamesList = GetOutputColumnNames(nodeMatchColumnsLinkInfo);
 
             // Unlike InitOrRefresh, this always rebuilds, because the set of data-source fields in
-            // every row changes; user edits to choosers and flags are lost.
+            // every row changes; choosers and the flags of the remaining data sources carry over
+            // to columns of the same name.
+            List<DynamicDataRow> oldRows = RecordRules.ToList();
             RecordRules.Clear();
             foreach (string columnName in columnNamesList)
             {
                 MatchDetermineRecordRuleModel determineRecordRuleRow = new MatchDetermineRecordRuleModel(InputDataList);
                 determineRecordRuleRow.ValueChooser = MatchDetermineRecordRule.ValueChooserEnum.Longest;
                 determineRecordRuleRow.ColumnName = columnName;
+                determineRecordRuleRow.TakeChoicesFrom(oldRows);
                 RecordRules.Add(determineRecordRuleRow.Convert2DynamicDataRow());
             }
         }
@@ -207,6 +212,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the chooser and flags of the first old grid row with this ColumnName, if
+        /// there is one. That row is removed from the list, so a second column of the same name
+        /// gets the next one.
+        /// </summary>
+        public void TakeChoicesFrom(List<DynamicDataRow> oldRows)
+        {
+            DynamicDataRow oldRow = oldRows.FirstOrDefault(row => row[COLUMN_NAME] as string == ColumnName);
+            if (oldRow == null) return;
+            oldRows.Remove(oldRow);
+
+            // An empty cell holds no choice, so the value already set here stays.
+            object oldChooser = oldRow[VALUE_CHOOSER];
+            if (oldChooser != null)
+                ValueChooser = (MatchDetermineRecordRule.ValueChooserEnum)oldChooser;
+
+            // A data source missing from the old row also keeps its flag, unlike in the row
+            // constructor, which makes it false.
+            for (int i = 0; i < AllDataSources.Count; i++)
+            {
+                string title = AllDataSources[i];
+                if (oldRow.ContainsField(title) && oldRow[title] != null)
+                    PossibleDataSources[i] = (bool)oldRow[title];
+            }
+        }
+
         public MatchDetermineRecordRule Convert2MatchDetermineRecordRule()
         {
             List<PossibleDataSource> determineRecordList = new List<PossibleDataSource>();
